The manager tests count how often each hook runs, but not in what order the hooks run. A manager that called its hooks out of order would still pass. Two rules from the header comment are also never exercised. One is that a second TearDown in a row must skip the hook. The other is that TearDown after a failed Initialize must skip it as well. Nothing checks a full second cycle with several updates either. The tests should pin down the exact order of hook calls across whole lifecycles and cover these missing TearDown cases, without weakening any existing check.

The test class drives Manager through a private subclass, RecordingManager, which overrides the three hooks. DoInitialize, DoUpdate and DoTearDown each raise an integer counter. DoUpdate also doubles the ref delta, and DoInitialize throws when m_Throw is set. Every assertion in the three tests, apart from one Assert.Throws, reads one of those counters or the delta. That shows how many times each hook ran, but nothing about the order. If Manager called DoTearDown before DoUpdate in some path, or ran DoInitialize after the first Update, the counts would come out the same and every test would pass.

The header comment states the contract the file is meant to check. Initialize runs its hook once until TearDown. Update and TearDown reach their hooks only while the manager is initialized. A throwing Initialize leaves the manager uninitialized. The existing tests cover half of this. They cover TearDown and Update before any Initialize, a double Initialize, Update after TearDown, and Update after a failed Initialize. Three things are left untested: TearDown called twice in a row, TearDown called after an Initialize that threw, and a second full cycle with more than one Update.

The smallest addition that exposes order is a call log on RecordingManager, next to the counters. It is a List<string>, and each hook appends its own name. The counters stay exactly as they are, because most existing assertions read them and none of those checks should be dropped or loosened. The log is extra evidence that the tests can compare in one assertion against an expected sequence. List<string> needs System.Collections.Generic, so that using directive joins the existing using System.

I considered recording a sequence number per hook, for example the last position each hook ran at. That only captures the latest call of each hook and loses repeats. With two updates in one cycle, I want to see Update twice between Initialize and TearDown. A flat list of names shows that directly, and xUnit's Assert.Equal compares an expected array with the list element by element. If the check fails, the message shows where the sequences diverge. Strings are also easier to read in that message than an enum, and this file already keeps things plain.

In DoInitialize the log entry has to be appended before the throw, just as m_Initializes is raised before it. A failed attempt should show up in the log the same way it shows up in the count. The existing comment there says the count rises before the throw. I will extend it to say the log entry does too, so the comment stays true. In DoUpdate and DoTearDown the append goes alongside the counter increment, and the doubling of the delta is untouched. The doc comment on the public fields mentions only the counts and m_Throw, so it also needs to mention the log.

In Lifecycle_ReachesEachHook, one more assertion after the counts checks that the log is exactly Initialize, Update, TearDown. Today that test passes with counts of one, one, one and a delta of 32. With the new assertion, it also fails if those three hooks ran in any other order.

In the failing-Initialize test, I add a TearDown right after the Update that follows the throw, and assert that m_TearDowns is still 0. This is the case from the header comment that had no check. The throw should leave the manager uninitialized, and TearDown only reaches its hook while the manager is initialized. At the end of that test, m_Initializes is already asserted to be 2. I add a check that the log holds exactly two Initialize entries and nothing else. That confirms neither the skipped Update nor the skipped TearDown left a trace, and that the throwing attempt was logged.

A new test covers the repeated cycle. It runs Initialize, Update, TearDown, then calls TearDown again and asserts m_TearDowns is 1. The second TearDown should find the manager uninitialized, as the header describes. It then runs a second cycle: Initialize, two Updates, TearDown. The delta starts at 16. The first Update doubles it to 32, the next two take it to 64 and then 128, so the test asserts 128. That also shows the ref delta passes through Update on every call, not only the first. The final log assertion expects Initialize, Update, TearDown, Initialize, Update, Update, TearDown, which pins down both the skipped second TearDown and the order within the second cycle.

For example, take the calls Initialize, Update, TearDown, TearDown on a fresh manager, if it behaves as the header describes. Today the tests can only see that m_TearDowns is 1. With the log they also see the exact list Initialize, Update, TearDown. Now take a manager that wrongly ran DoTearDown on the second call. The count would be 2 and the log would end in two TearDown entries, so both assertions would catch it. Even if the count check were absent, the log would still show the mistake.

There are edge cases in how the log interacts with skipped calls. Skipped calls must add nothing, which holds because the entries are written only inside the hooks, and a skipped call never reaches its hook. The log is a fresh list per RecordingManager instance, created in the field initializer, so tests never share state. Manager is probably not touched by any of this. Only the test subclass and the test methods change, so nothing outside the test project depends on the new field.

The new test's name follows the existing pattern of subject plus behaviour. It describes TearDown running once and cycles repeating in order. No existing assertion is changed or removed. The header comment gains a sentence saying the hooks are also checked for call order, so the description of what the file verifies stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks the Manager lifecycle through a subclass that counts each hook call. Initialize runs its
  * hook once until TearDown, and Update and TearDown reach their hooks only while the manager is
- * initialized. An Initialize whose hook throws leaves the manager uninitialized.
+ * initialized. An Initialize whose hook throws leaves the manager uninitialized. Each hook also
+ * logs its name, so the tests check the order of the calls and not only how many there were.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace tools.Tests
@@ -16,8 +18,10 @@
         private class RecordingManager : Manager
         {
             /// <summary>
-            /// Public so the tests can read the counts and switch m_Throw between calls.
+            /// Public so the tests can read the counts and the call log, and switch m_Throw
+            /// between calls.
             /// </summary>
+            public readonly List<string> m_Calls = new List<string>();
             public int m_Initializes;
             public int m_Updates;
             public int m_TearDowns;
@@ -26,7 +30,9 @@
             protected override void DoInitialize()
             {
                 m_Initializes++;
-                // The count rises before the throw, so a failed attempt still counts.
+                m_Calls.Add("Initialize");
+                // The count and the log entry rise before the throw, so a failed attempt still
+                // counts and still shows in the log.
                 if (m_Throw)
                 {
                     throw new InvalidOperationException("setup failed");
@@ -36,6 +42,7 @@
             protected override void DoUpdate(ref int deltaTime)
             {
                 m_Updates++;
+                m_Calls.Add("Update");
                 // Shows that the ref delta passed to Update reaches the hook and comes back
                 // changed: 16 becomes 32.
                 deltaTime *= 2;
@@ -44,6 +51,7 @@
             protected override void DoTearDown()
             {
                 m_TearDowns++;
+                m_Calls.Add("TearDown");
             }
         }
 
@@ -61,6 +69,7 @@
             Assert.Equal(1, theManager.m_Updates);
             Assert.Equal(32, theDelta);
             Assert.Equal(1, theManager.m_TearDowns);
+            Assert.Equal(new[] { "Initialize", "Update", "TearDown" }, theManager.m_Calls);
         }
 
         [Fact]
@@ -99,11 +108,43 @@
             Assert.Throws<InvalidOperationException>(() => theManager.Initialize());
             theManager.Update(ref theDelta);
             Assert.Equal(0, theManager.m_Updates);
+            // The failed Initialize left nothing to tear down, so TearDown skips its hook too.
+            theManager.TearDown();
+            Assert.Equal(0, theManager.m_TearDowns);
 
             theManager.m_Throw = false;
             theManager.Initialize();
             // Two counts: the attempt that threw plus this one.
             Assert.Equal(2, theManager.m_Initializes);
+            // The skipped Update and TearDown leave no trace in the log.
+            Assert.Equal(new[] { "Initialize", "Initialize" }, theManager.m_Calls);
+        }
+
+        [Fact]
+        public void TearDown_RunsOnceAndCyclesRepeatInOrder()
+        {
+            RecordingManager theManager = new RecordingManager();
+            int theDelta = 16;
+
+            theManager.Initialize();
+            theManager.Update(ref theDelta);
+            theManager.TearDown();
+            // The second TearDown finds the manager uninitialized and skips the hook.
+            theManager.TearDown();
+            Assert.Equal(1, theManager.m_TearDowns);
+
+            theManager.Initialize();
+            theManager.Update(ref theDelta);
+            theManager.Update(ref theDelta);
+            theManager.TearDown();
+
+            // Every Update doubles the delta it hands back: 16, 32, 64, 128.
+            Assert.Equal(128, theDelta);
+            Assert.Equal(3, theManager.m_Updates);
+            Assert.Equal(2, theManager.m_TearDowns);
+            Assert.Equal(
+                new[] { "Initialize", "Update", "TearDown", "Initialize", "Update", "Update", "TearDown" },
+                theManager.m_Calls);
         }
     }
 }
